The installed-apps inventory spells out the same rules more than once. How an uninstall subkey becomes a table row is written out twice, once for the native registry view and once for the Wow6432Node view: the version padding, the date parsing, the default values and the first-name-wins rule. The list of Office applications to inspect is also built twice, once for add-ins and once for resiliency keys. Each rule should live in one place, so that a fix made to one pass cannot quietly skip the other. The output must stay exactly the same.

Run builds the InstalledApps dictionary in two passes over HKLM uninstall keys. The first reads SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. The second reads the Wow6432Node copy, but only when WMI reports "64-bit". Inside each pass, the loop body for one subkey is the same code. It reads DisplayName and skips the subkey if that is null. It builds an AppInfoObject and pads DisplayVersion with the {0,-15:S} format. It tries ParseExact on InstallDate with yyyyMMdd and keeps the raw text if that fails. It reads Publisher and HelpLink with eight-space defaults, and it adds the entry only if the name is not already a key. The only differences are indentation and comments. The native copy explains the padding and the date rule, and the 64-bit copy has none of those comments.

That duplication is a real maintenance hazard rather than a cosmetic one. Say someone changes the version width, or the date format, or how clashes are resolved. The 64-bit comment says "Parsing matches the native pass", but nothing enforces it. A change applied to one copy only would give a table in which 32-bit and 64-bit products are formatted differently, and nobody would notice from the code at the call site. I want one method that turns one subkey into at most one dictionary entry, called from both loops.

I have two options for how far to go. One is to pull out the whole pass, from opening the key through closing it, and call it with the path. The other is to pull out only the per-subkey work and leave both loops where they are. I am taking the smaller cut. The two passes sit inside different try blocks with different recovery. An exception in the native pass falls into an empty catch, and Run continues to the 64-bit check. An exception in the 64-bit pass goes to a catch that logs it, and that catch also skips the "Number of apps detected" line, GetFullZoomVersions and the table write. Keeping each loop inside its own try makes those semantics stay put by construction. The new method deliberately catches nothing beyond the inner ParseExact fallback, so any failure still surfaces in the loop that called it.

The loops become very short. Each opens the subkey, hands it to the new method, and closes it. The close stays in the loop, right after the call, so a subkey is closed whether or not it produced an entry, as before. If reading a subkey throws, for instance because OpenSubKey returned null for a subkey that vanished between GetSubKeyNames and the open, the exception escapes before key.Close. That happens today too, so the leak behaviour is unchanged and I am not adding a using block that would alter it.

Inside the new method I invert the DisplayName check into an early return. That is equivalent to the present if-block, because nothing in the body ran for a null name other than the close, and the close remains in the caller. The explanatory comments about the padding and the date move with the code, so the only copy of the logic keeps them. The comment on the duplicate-name rule now also says that it applies both within one view and between the native and Wow6432Node views. That matches what the field comment on InstalledApps already promises.

One example shows the padding and date rule. Take a subkey with DisplayName "Tool A", DisplayVersion "1.2.3", InstallDate "20210315", and no Publisher or HelpLink. Today's native pass gives Name "Tool A", DisplayVersion "1.2.3" followed by ten spaces, InstallDate "2021-03-15", and Publisher and HelpLink of eight spaces each. The new method gives exactly the same strings, because the same calls with the same defaults run in the same order.

A second example shows the clash rule. Suppose "Tool A" also sits under Wow6432Node with DisplayVersion "1.2.0". The 64-bit pass finds the name already present and drops that entry, both today and afterwards. A subkey whose InstallDate is "03/15/2021" keeps that raw text in both versions, because ParseExact throws and the fallback assigns the input string.

The second duplicate is smaller but of the same nature. GetOfficeResiliencyInfo and GetOfficeAddIns each build a fresh List<string> with Outlook, Excel, Word and PowerPoint, in that order. If someone adds an application to one list and forgets the other, the two sections would silently cover different apps. I am replacing both with a single static readonly array on the class. Both methods only iterate it and never modify it, so an array is enough and a shared list would just invite accidental mutation. The order of the elements is the same as today, so the sections print the apps in the same sequence.

Moving the list out of the try blocks in those two methods changes nothing in practice. Building four string literals into a list cannot fail in any way that the empty catches were meant to absorb. Initialising a static array of literals cannot fail either. The foreach statements keep their present spacing, including the missing space after foreach in GetOfficeAddIns, so the surrounding style is untouched.

I considered also folding the three near-identical blocks in GetFullZoomVersions into one. That would not be a behaviour-preserving move as cleanly. The Program Files checks there spell the folder with different capitalisation in different blocks. Unifying them would rest on an assumption about path case that I would rather not smuggle into a refactor whose promise is identical output. That can be a separate, deliberate change.

Nothing outside the class depends on the pieces I am changing. The tool is constructed with its default constructor and added to the collection of tools, and only Run, the public InstalledApps field and the public AppInfoObject class are part of its surface. All three stay as they are. The new method is private. The new array is private, and I mark it static readonly because it is constant across instances. The tableFields array and the AppInfoObject property names are untouched, so the table column names still match the properties.

Some existing comments need a check. The comment at the top of the native try says subkeys without a DisplayName are skipped entirely. That stays true, and the new method's summary states it too. The comment above the 64-bit loop says parsing matches the native pass and that existing names are not replaced. That becomes true by construction, so it can stay as written. The block comment "Any exception in this block jumps to the empty catch" is still accurate, since the new method lets exceptions through to that catch.

A test for this should pin the produced AppInfoObject fields for a handful of subkey shapes. These are a full entry with an eight-digit date, a non-date InstallDate, a missing DisplayVersion (which should come out as the twelve-space default padded to fifteen), a missing DisplayName (which must produce no entry), and a name that appears in both views (where the native data must win). A second check should confirm that the add-ins and resiliency sections emit their app headings in the order Outlook, Excel, Word, PowerPoint.

Taken together, the file ends up with one definition of an uninstall row and one definition of which Office apps are inspected. The logged text, the table contents and the exception handling of each pass stay as they are now.

@@ -32,6 +32,10 @@
         /// </summary>
         private string[] tableFields = { "Name", "DisplayVersion", "InstallDate", "Publisher", "HelpLink" };
         /// <summary>
+        /// Office applications whose add-ins and resiliency keys are listed, in output order.
+        /// </summary>
+        private static readonly string[] officeAppNames = { "Outlook", "Excel", "Word", "PowerPoint" };
+        /// <summary>
         /// Keyed by display name. Only the first entry for a name is kept, so native-view data
         /// takes precedence over Wow6432Node data and over folder-based entries.
         /// </summary>
@@ -61,41 +65,7 @@
                     foreach (string keyName in regKey.GetSubKeyNames())
                     {
                         RegistryKey key = regKey.OpenSubKey(keyName);
-                        string displayName = (string)key.GetValue("DisplayName");
-                        if (displayName != null)
-                        {
-                            AppInfoObject appInfo = new AppInfoObject();
-                            appInfo.Name = displayName;
-                            // A missing DisplayVersion defaults to blanks. The {0,-15} alignment
-                            // left-aligns and pads to at least 15 characters, so "1.2.3" gains ten
-                            // trailing spaces, while a longer version is kept whole rather than
-                            // cut.
-                            string version = (string)key.GetValue("DisplayVersion", "            ");
-                            string fixedSizeVersion = string.Format("{0,-15:S}", version);
-                            appInfo.DisplayVersion = fixedSizeVersion;
-
-                            // A value such as 20210315 parses as yyyyMMdd and is stored as
-                            // 2021-03-15. Any other text, including the eight-space default, makes
-                            // ParseExact throw, and the raw text is kept instead.
-                            string installDateString = (string)key.GetValue("InstallDate", "        ");
-                            try
-                            {
-                                appInfo.InstallDate = DateTime.ParseExact(installDateString, "yyyyMMdd", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
-                            }
-                            catch (Exception)
-                            {
-                                appInfo.InstallDate = installDateString;
-                            }
-
-                            appInfo.Publisher = (string)key.GetValue("Publisher", "        ");
-                            appInfo.HelpLink = (string)key.GetValue("HelpLink", "        ");
-
-                            // A second subkey with the same display name is dropped, not merged.
-                            if (!InstalledApps.ContainsKey(displayName))
-                            {
-                                InstalledApps.Add(displayName, appInfo);
-                            }
-                        }
+                        AddUninstallEntry(key);
                         // Each subkey is closed after reading, whether or not it produced an
                         // entry.
                         key.Close();
@@ -127,35 +97,7 @@
                         foreach (string keyName in regKey.GetSubKeyNames())
                         {
                             RegistryKey key = regKey.OpenSubKey(keyName);
-                            string displayName = (string)key.GetValue("DisplayName");
-                            if (displayName != null)
-                            {
-                                AppInfoObject appInfo = new AppInfoObject();
-                                appInfo.Name = displayName;
-
-                                string version = (string)key.GetValue("DisplayVersion", "            ");
-                                string fixedSizeVersion = string.Format("{0,-15:S}", version);
-                                appInfo.DisplayVersion = fixedSizeVersion;
-
-
-                                string installDateString = (string)key.GetValue("InstallDate", "        ");
-                                try
-                                {
-                                    appInfo.InstallDate = DateTime.ParseExact(installDateString, "yyyyMMdd", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
-                                }
-                                catch (Exception)
-                                {
-                                    appInfo.InstallDate = installDateString;
-                                }
-
-                                appInfo.Publisher = (string)key.GetValue("Publisher", "        ");
-                                appInfo.HelpLink = (string)key.GetValue("HelpLink", "        ");
-
-                                if (!InstalledApps.ContainsKey(displayName))
-                                {
-                                    InstalledApps.Add(displayName, appInfo);
-                                }
-                            }
+                            AddUninstallEntry(key);
                             key.Close();
                         }
                         regKey.Close();
@@ -214,6 +156,53 @@
 
             GetPendingBITSJobs();
             
+        }
+
+        /// <summary>
+        /// Turns one uninstall subkey into an InstalledApps entry. A subkey without a DisplayName
+        /// value adds nothing. Exceptions are left to the caller, so a failing subkey stops that
+        /// caller's listing at that point.
+        /// </summary>
+        private void AddUninstallEntry(RegistryKey key)
+        {
+            string displayName = (string)key.GetValue("DisplayName");
+            if (displayName == null)
+            {
+                return;
+            }
+
+            AppInfoObject appInfo = new AppInfoObject();
+            appInfo.Name = displayName;
+            // A missing DisplayVersion defaults to blanks. The {0,-15} alignment
+            // left-aligns and pads to at least 15 characters, so "1.2.3" gains ten
+            // trailing spaces, while a longer version is kept whole rather than
+            // cut.
+            string version = (string)key.GetValue("DisplayVersion", "            ");
+            string fixedSizeVersion = string.Format("{0,-15:S}", version);
+            appInfo.DisplayVersion = fixedSizeVersion;
+
+            // A value such as 20210315 parses as yyyyMMdd and is stored as
+            // 2021-03-15. Any other text, including the eight-space default, makes
+            // ParseExact throw, and the raw text is kept instead.
+            string installDateString = (string)key.GetValue("InstallDate", "        ");
+            try
+            {
+                appInfo.InstallDate = DateTime.ParseExact(installDateString, "yyyyMMdd", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
+            }
+            catch (Exception)
+            {
+                appInfo.InstallDate = installDateString;
+            }
+
+            appInfo.Publisher = (string)key.GetValue("Publisher", "        ");
+            appInfo.HelpLink = (string)key.GetValue("HelpLink", "        ");
+
+            // A second subkey with the same display name is dropped, not merged. This holds
+            // within one view and between the native and Wow6432Node views.
+            if (!InstalledApps.ContainsKey(displayName))
+            {
+                InstalledApps.Add(displayName, appInfo);
+            }
         }
 
         /// <summary>
@@ -391,15 +380,7 @@
             StringBuilder result = new StringBuilder();
             try
             {
-                List<string> appNames = new List<string>();
-                appNames.Add("Outlook");
-                appNames.Add("Excel");
-                appNames.Add("Word");
-                appNames.Add("PowerPoint");
-
-
-
-                foreach (string appName in appNames)
+                foreach (string appName in officeAppNames)
                 {
 
                     // Only the 16.0 path of the current user's hive is read; an app without this
@@ -511,13 +492,7 @@
                 
                 sb.AppendLine("Note: AddIns listed in the form {Name} {LoadBehavior} ");
                 //possible load behavior values: https://docs.microsoft.com/en-us/visualstudio/extensibility/configuring-loadbehaviorvalue-and-commandpreload-in-the-pkgdef-file?view=vs-2017 
-                List<string> listOfficeApps = new List<string>();
-                listOfficeApps.Add("Outlook");
-                listOfficeApps.Add("Excel");
-                listOfficeApps.Add("Word");
-                listOfficeApps.Add("PowerPoint");
-
-                foreach(string appName in listOfficeApps)
+                foreach(string appName in officeAppNames)
                 {
                     sb.AppendLine(appName);
                     sb.AppendLine(new String('-', appName.Length));
